The three date members of Dask (TeklifTarihi, BaslangicTarihi, BitisTarihi) are each written out as a full getter and setter over a private field, with no logic in between. The only note on their behaviour, that unset dates stay DateTime.MinValue and that nothing checks their order, sits on the private fields, so code that uses the public dates never sees it. Please make these three dates simpler to read and keep their notes on the public members themselves. What they store and return must not change.

Today each of the three dates is spelled out in the same shape. There is a private System.DateTime field. A public property's getter returns this.xField and its setter assigns value to it. That is twelve lines of boilerplate per date for what is, by design, a plain stored value. The class comment says so itself: properties read and write their backing fields directly, with no validation, conversion or notification. For the dates that shape adds nothing. An auto-implemented property with get and set gives exactly the same stored value, the same default of DateTime.MinValue and the same setter behaviour.

The second weakness matters more to people who use the class. The summary that explains how the dates behave is attached to the private field declarations. It says they stay DateTime.MinValue when never set, and that nothing checks BaslangicTarihi against BitisTarihi or relates either to TeklifTarihi. Documentation on private fields only shows up inside this class. Code elsewhere in the program that reads Dask.BitisTarihi gets no tooltip at all, which is exactly where a warning about MinValue and unchecked order is needed. Once the dates are auto-properties there are no fields to hang the comment on, so it has to move to the public members. That is what I want anyway.

I am limiting this to the dates and not sweeping every member into auto-properties. The dates are the one group whose explanation clearly belongs to the callers and is currently stranded on private fields. They also form a self-contained block in both the field section and the property section. Converting all the members at once would be a large, noisy change. It would also mean deciding where each of the other field-level comments should go, such as the nullable flags, the reference-typed members and the counts. Those can follow the same pattern later, one coherent group at a time.

I also considered keeping the fields and only copying the summary onto the properties. That would leave the duplication in place and create two copies of the same note that could drift apart. Moving to auto-properties removes both problems together.

The notes split naturally per property, not as one shared block, because a summary attaches only to the member directly after it. TeklifTarihi gets a note that it stays MinValue when unset and that nothing relates it to the other two dates. BaslangicTarihi gets the MinValue note plus the fact that nothing checks it comes before BitisTarihi. BitisTarihi gets the mirror of that. Together they say exactly what the old shared note said, with no new promises. The wording must not suggest any validation, because none exists before or after.

On behaviour, take a fresh instance from new Dask(). Today BitisTarihi returns DateTime.MinValue because bitisTarihiField is never assigned. With the auto-property the compiler-generated backing field is also default-initialised, so it still returns DateTime.MinValue. Now set BaslangicTarihi to 10 January 2024 and BitisTarihi to 1 January 2024. Today both values are stored as given and read back unchanged, with no exception, because the setters only assign. After the change the same two values are stored and read back unchanged, again with no exception. The end date still lands before the start date, and the class still accepts it, as the notes continue to state.

Public surface stays identical. The property names, types, get and set accessibility and declaration order relative to the surrounding members are all the same. The program refers to Dask by name elsewhere, and any code that reads or assigns these dates keeps compiling and behaving the same way. The field names were private, so nothing outside the class could bind to them.

One thing worth a thought is serialization keyed on field names. Auto-properties rename the backing field to a compiler-generated name. The class carries no Serializable attribute in its declaration, so a field-based binary formatter is probably not in play. Property-based serializers such as XML or JSON see the same public names as before. I still want to confirm that no saved data is keyed on the old field names before relying on this.

The comments elsewhere in the file stay true. The field-block summary says each backing field serves exactly one property and only those properties touch the fields, which still holds for the remaining fields. The file-level comment describes properties reading and writing a backing field directly, which is still what an auto-property does, and it still lists DateTime.MinValue as the default for dates. The neighbouring members, oncekiPoliceField and sigortaliField in the field block and the OncekiPolice and Sigortali properties around the date block, keep their current form.

A test should pin down three things. A new Dask returns DateTime.MinValue for all three dates. A value assigned to each date is read back exactly. Setting BitisTarihi earlier than BaslangicTarihi is accepted silently and both values are returned as assigned. Those assertions pass against the current code and must keep passing afterwards, which is the point of a pure refactor.

@@ -44,13 +44,6 @@
         private System.Nullable<bool> sigortaliAyniMiField;
         private System.Nullable<bool> teminatVarField;
         private OncekiPolice oncekiPoliceField;
-        /// <summary>
-        /// When never set, these three dates stay DateTime.MinValue. Nothing checks that
-        /// BaslangicTarihi comes before BitisTarihi, or how either relates to TeklifTarihi.
-        /// </summary>
-        private System.DateTime teklifTarihiField;
-        private System.DateTime baslangicTarihiField;
-        private System.DateTime bitisTarihiField;
         private Sigortali sigortaliField;
         /// <summary>
         /// TeklifDetay holds a single TeklifPrim kept separately from the Primler list. This class
@@ -239,41 +232,20 @@
             }
         }
 
-        public System.DateTime TeklifTarihi
-        {
-            get
-            {
-                return this.teklifTarihiField;
-            }
-            set
-            {
-                this.teklifTarihiField = value;
-            }
-        }
-
-        public System.DateTime BaslangicTarihi
-        {
-            get
-            {
-                return this.baslangicTarihiField;
-            }
-            set
-            {
-                this.baslangicTarihiField = value;
-            }
-        }
-
-        public System.DateTime BitisTarihi
-        {
-            get
-            {
-                return this.bitisTarihiField;
-            }
-            set
-            {
-                this.bitisTarihiField = value;
-            }
-        }
+        /// <summary>
+        /// Stays DateTime.MinValue when never set. Nothing relates it to BaslangicTarihi or BitisTarihi.
+        /// </summary>
+        public System.DateTime TeklifTarihi { get; set; }
+
+        /// <summary>
+        /// Stays DateTime.MinValue when never set. Nothing checks that it comes before BitisTarihi.
+        /// </summary>
+        public System.DateTime BaslangicTarihi { get; set; }
+
+        /// <summary>
+        /// Stays DateTime.MinValue when never set. Nothing checks that it comes after BaslangicTarihi.
+        /// </summary>
+        public System.DateTime BitisTarihi { get; set; }
 
         public Sigortali Sigortali
         {
